Isolating layers cannot be undone properly today. Isolation turns every unnamed layer off and every named layer on, and the only way back turns every layer on. A drawing that had some layers deliberately switched off before isolation ends up with all of them visible, and any named layer that isolation turned on stays on. Isolation should report what it changed and what each layer was before. A caller holding that report should be able to put the layers back exactly as they were. The existing restore-everything behaviour must keep working for current callers.

IsolationLayer walks the whole layer table through the top transaction and opens each record for write. It sets IsOff to true for every layer whose name does not match an entry in the list, ignoring case, and to false for every layer that does match. It returns nothing. UnIsolationLayer walks the table again and sets IsOff to false on every record. Its own comment already admits the weakness: layers that were off before isolation are switched on as well. Nothing in between remembers the state the drawing had, so a faithful undo is impossible with the present pair.

Here is a concrete case. Layers A and C are on and B is off, and the caller isolates ["A"]. Today A stays on, B stays off and C goes off. After UnIsolationLayer, A, B and C are all on, so B has changed although the user never asked for that. Now isolate ["B"] in the same starting drawing. A and C go off and B is turned on, and the restore leaves all three on. B again ends in a state it did not have.

The information needed for an exact undo is small. It is the set of layers whose IsOff value isolation actually changed, and for each one the value it held before. A layer already in the wanted state needs no entry, because restoring it would be a no-op. So I want IsolationLayer to build a Dictionary<string, bool> keyed by layer name with the previous IsOff as value, and return it. The key comparer is StringComparer.OrdinalIgnoreCase, which matches how the method already compares names and how the layer table resolves them. The dictionary only lives in the caller's hands. Nothing is stored in the drawing, and there is no static state to go stale across documents.

I considered a static field that remembers the last isolation per database. It would keep the call sites unchanged, but it ties the state to process lifetime. It breaks when two isolations nest, and it goes stale silently when a document closes. Returning the report keeps the file's style: the functions here are extension methods without hidden state. It also lets a caller hold several reports and decide which one to undo.

Changing the return type from void to the dictionary is source-compatible. A statement like DB.IsolationLayer(layers); still compiles and simply discards the result. Inside the loop, the unconditional if/else that assigns IsOff becomes a single comparison against the wanted value, turnOff = !isLayer. Only when ltr.IsOff differs from turnOff is the old value recorded under ltr.Name and the new one assigned. Skipping the assignment when the value is already right changes nothing observable, because assigning the same value had no effect. The records are still opened for write as before, so that remark in the existing comment stays true.

For the restore, I add an overload UnIsolationLayer(this Database DB, Dictionary<string, bool> previousStates). It looks up each recorded name in the layer table, opens the record for write through RsDBTrans.Top, and assigns the stored IsOff. Layers not in the dictionary are not touched. The parameterless UnIsolationLayer stays exactly as it is, because existing callers rely on its turn-everything-on behaviour. I only extend its comment to point to the overload, since that comment now describes one choice of two rather than the only way back.

Layers can be deleted or renamed between isolation and restore. A name-keyed report will then contain names the table no longer has, and the table's indexer throws for a missing name. LayerShowAndClose handles the same situation by noting the failure, carrying on and returning false. HideLayer and UnHideLayer instead throw and leave a half-processed list behind. For an undo, the first behaviour is clearly better: restoring as much as possible is worth more than aborting halfway. So the overload checks Has before indexing, skips missing names, and returns a bool that is false when any name could not be found. I keep the explicit Has check rather than a try/catch around the indexer so that only the missing-name case is swallowed.

With the new lines, the first example behaves differently. Isolating ["A"] with A and C on and B off returns {C: false}. The restore turns C back on and leaves A and B alone, so B stays off. Isolating ["B"] returns {A: false, B: true, C: false}. The restore puts A and C back on and turns B off again, which is exactly the starting drawing. Called with the report from the first example after the user has deleted C, the overload changes nothing and returns false.

One subtlety is manual changes made after isolation. If the user switches C on by hand and the caller then restores with {C: false}, C is simply set on again, which is harmless. If the user switched A off, A is not in the report and stays off. This is the intended meaning: undo what isolation did, not what the user did since. Nested isolations also compose. The second report is taken against the state the first one left, so restoring the reports in reverse order returns the original drawing.

The current layer deserves a thought. AutoCAD allows the current layer to be off, unlike frozen, and the existing method already turns it off when it is not named. So recording and restoring its IsOff raises no new error. As with every method here, nothing is committed. Both isolation and restore take effect only if the caller's transaction commits, and the header comment of the file gets a sentence explaining how the report and the overload fit together.

A test should pin down several things. First, the returned dictionary holds only layers whose state changed, with their previous values, and named layers that were off appear with true. Second, restoring with that dictionary reproduces the exact prior IsOff of every layer, including ones that were off before isolation. Third, an empty layer list records every layer that was on. Fourth, a report naming a layer that no longer exists restores the others and returns false. Fifth, the parameterless UnIsolationLayer still turns every layer on.

Name matching deserves one more check. The dictionary keys come from ltr.Name, so they carry the drawing's own casing. The case-insensitive comparer only matters if a caller builds or edits a report by hand, and LayerTable.Has is probably case-insensitive as symbol tables usually are. Together these mean a report written with different casing still restores the right layers.

@@ -4,7 +4,9 @@
  * methods except GetEntityByLayers open objects through the transaction from RsDBTrans.Top;
  * GetEntityByLayers uses the transaction passed to it. No method here commits, so changes are kept
  * only if the caller's transaction is committed. The layer table is found through LayerTableId,
- * and each record is looked up by its name.
+ * and each record is looked up by its name. IsolationLayer reports which layers it switched and
+ * the state each had before, so that the UnIsolationLayer overload taking that report can put
+ * back exactly the state the drawing had before isolation.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -245,8 +247,12 @@
         /// <summary>
         /// 用于隔离CAD图层
         /// </summary>
-        public static void IsolationLayer(this Database DB, List<string> layers)
-        {
+        /// <param name="DB"></param>
+        /// <param name="layers">需要保留显示的图层</param>
+        /// <returns>开关状态被改变的图层及其隔离前的IsOff值，可传给UnIsolationLayer还原</returns>
+        public static Dictionary<string, bool> IsolationLayer(this Database DB, List<string> layers)
+        {
+            var previousStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             var ts = RsDBTrans.Top;
             var layerTable = ts.GetObject<LayerTable>(DB.LayerTableId, OpenMode.ForRead);
             // Every layer not named in layers is turned off and every named layer is turned on; an
@@ -267,16 +273,18 @@
                             break;
                         }
                     }
-                    if (!isLayer)
+                    // Only a layer whose state really changes is recorded, under its table name and
+                    // with the IsOff value it had before. Layers already in the wanted state are left
+                    // out, so a later restore does not touch them.
+                    bool turnOff = !isLayer;
+                    if (ltr.IsOff != turnOff)
                     {
-                        ltr.IsOff = true;
+                        previousStates[ltr.Name] = ltr.IsOff;
+                        ltr.IsOff = turnOff;
                     }
-                    else
-                    {
-                        ltr.IsOff = false;
-                    }
-                }
-            }
+                }
+            }
+            return previousStates;
         }
 
         /// <summary>
@@ -288,7 +296,8 @@
             var ts = RsDBTrans.Top;
             var layerTable = ts.GetObject<LayerTable>(DB.LayerTableId, OpenMode.ForRead);
             // Every layer is turned on regardless of its state before isolation. Layers that were
-            // off before IsolationLayer ran are also switched on.
+            // off before IsolationLayer ran are also switched on. To restore the earlier state
+            // instead, pass the result of IsolationLayer to the overload below.
             foreach (var objectId in layerTable)
             {
                 //所有图层开启
@@ -299,5 +308,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按隔离前的状态还原图层
+        /// </summary>
+        /// <param name="DB"></param>
+        /// <param name="previousStates">IsolationLayer返回的图层开关状态</param>
+        /// <returns>记录的图层是否都已还原</returns>
+        public static bool UnIsolationLayer(this Database DB, Dictionary<string, bool> previousStates)
+        {
+            bool allRestored = true;
+            var ts = RsDBTrans.Top;
+            var layerTable = ts.GetObject<LayerTable>(DB.LayerTableId, OpenMode.ForRead);
+            // Only layers that IsolationLayer switched are touched; every other layer, including
+            // ones turned on or off by hand since then, keeps its present state.
+            foreach (var pair in previousStates)
+            {
+                // A layer deleted or renamed after isolation cannot be found by name. It is skipped
+                // and reported through the return value, as LayerShowAndClose does.
+                if (!layerTable.Has(pair.Key))
+                {
+                    allRestored = false;
+                    continue;
+                }
+                var ltr = ts.GetObject<LayerTableRecord>(layerTable[pair.Key], OpenMode.ForWrite);
+                if (ltr != null)
+                {
+                    ltr.IsOff = pair.Value;
+                }
+            }
+            return allRestored;
+        }
     }
 }
